Gem Collisions compares the bounding box of every gem against every other gem, so the number of box tests grows with the square of the gem count. Large pavé layouts then check thousands of far-apart pairs. Only nearby gems should be checked, and the outputs must stay identical.

Today the collision component runs a double loop over `i < j`. For every pair where both meshes exist, it builds `BoundingBox.Intersection(boxes[i], boxes[j])` before it can skip the pair. A row or field of hundreds of stones therefore costs n(n-1)/2 box tests, even though each stone can only touch its few neighbours. The expensive `MeshMeshFast` call is already gated by the boxes. The remaining cost is the exhaustive pairing.

I want a sweep along X. The gems that have a mesh and a valid box are sorted by their box's `Min.X`. The inner loop walks forward in that order and breaks at the first gem whose `Min.X` is greater than the current box's `Max.X`. No later gem in the order can overlap on X, so no real candidate is lost. I could build a spatial grid instead, but a sort plus an early break needs no cell size and uses only what the file already has. Candidates still go through the same `Intersection(...).IsValid` test and the same `MeshMeshFast` check. The comparison uses `>` rather than `>=`, so boxes that only touch on X still reach the existing test, just as before.

The output order needs care. Today Pairs A and Pairs B come out grouped by i ascending and then j ascending, with the lower index always in Pairs A. The sweep visits pairs in X order. So I store each hit as a (lower, higher) tuple, sort the tuples, and only then fill `pairsA` and `pairsB`. `MeshMeshFast` is called with the lower-index mesh first, as before. The `collides` flags, the Count output and the Message are unchanged. A gem with a null mesh still never enters the sweep. A mesh whose box is invalid is also left out. That probably matches today, where an invalid box should already make the intersection box invalid.

Take four 1 mm gems spaced 10 mm apart along X. The present lines make 6 box tests. The new lines make 3 bound comparisons and no intersection tests. With gems 0 and 1 overlapping and gem 2 far away, both versions give Collides true, true, false, Pairs A [0], Pairs B [1] and Count 1. A test should pin down that pair order matches the old order when input order differs from X order.

@@ -105,28 +105,39 @@
         var pairsA = new System.Collections.Generic.List<int>();
         var pairsB = new System.Collections.Generic.List<int>();
 
-        // Each unordered pair is visited once with i below j, so n gems cost n(n-1)/2 checks; 4
-        // gems give 6 pairs.
+        // Sweep along X: gems with a mesh and a valid box are visited in order of their box's
+        // lowest X, and the inner loop stops at the first gem starting beyond the current box, so
+        // far-apart gems are never paired. Each unordered pair is still visited at most once.
+        var order = new System.Collections.Generic.List<int>();
         for (int i = 0; i < gems.Count; i++)
-        {
-            if (meshes[i] is null) continue;
-            for (int j = i + 1; j < gems.Count; j++)
+            if (meshes[i] is not null && boxes[i].IsValid) order.Add(i);
+        order.Sort((a, b) => boxes[a].Min.X.CompareTo(boxes[b].Min.X));
+
+        var pairs = new System.Collections.Generic.List<(int A, int B)>();
+        for (int s = 0; s < order.Count; s++)
+        {
+            int i = order[s];
+            for (int t = s + 1; t < order.Count; t++)
             {
-                if (meshes[j] is null) continue;
+                int j = order[t];
+                if (boxes[j].Min.X > boxes[i].Max.X) break;
                 // Boxes that do not overlap give an invalid intersection box, so the slower mesh
                 // test runs only for pairs that could touch.
                 if (!Rhino.Geometry.BoundingBox.Intersection(boxes[i], boxes[j]).IsValid) continue;
-                var lines = Rhino.Geometry.Intersect.Intersection.MeshMeshFast(meshes[i], meshes[j]);
+                int lo = System.Math.Min(i, j), hi = System.Math.Max(i, j);
+                var lines = Rhino.Geometry.Intersect.Intersection.MeshMeshFast(meshes[lo], meshes[hi]);
                 // Any intersection polyline counts as a collision. A null or empty result means
                 // the meshes do not cross.
                 if (lines is null || lines.Length == 0) continue;
                 // Both gems are flagged, and the pair is recorded once with the lower index in
                 // Pairs A.
                 collides[i] = collides[j] = true;
-                pairsA.Add(i);
-                pairsB.Add(j);
+                pairs.Add((lo, hi));
             }
         }
+        // Sorting restores the input-index order: pairs grouped by Pairs A, then by Pairs B.
+        pairs.Sort();
+        foreach (var (a, b) in pairs) { pairsA.Add(a); pairsB.Add(b); }
 
         DA.SetDataList(0, collides);
         DA.SetDataList(1, pairsA);
